The drill swap logic interleaves two jobs: getting rid of whatever drill is showing and putting the new one in place. The result is nested branches, with the current prefab recorded separately in each arm. The swap should read as "release the old drill, then show the new one", with identical behaviour, so the rules for hiding versus destroying live in one place.

SetDrill first works out the wanted prefab from the drill item at m_prefabIndex and returns early when it matches m_currentPrefab. Then it does everything else inline. If m_currentInstance is not null, it hides the instance if it is m_defaultInstance and calls DestroyAuto on it otherwise, then clears the field. Next it either instantiates the prefab under m_container or reactivates the default instance. Each of those two arms writes m_currentPrefab itself, one with the prefab and one with null. In the null arm the local gameObject is also null, so both writes store the same value, the local. That duplication, plus the release logic nested inside the swap, makes the method harder to follow than its job deserves.

I want to pull the release step into its own private method that hides or destroys the current instance and clears the field. It will return early when there is nothing to release. SetDrill then calls it once, picks the new instance in a short if/else, and assigns m_currentPrefab = gameObject once after the branch. I keep the explicit if/else rather than folding it into a conditional expression with a shared SetActive(true). The original never activates a freshly instantiated prefab, and forcing that could change how an inactive prefab behaves. The explanatory comment about hiding the default instance moves with the release code, and the comment on the early return stays true because m_currentPrefab is still null exactly when the default instance shows. I place the helper near the top of the class, after the DrillChanged event, so SetDrill stays short.

Nothing observable changes. DrillChanged still fires only after an actual swap, and CurrentDrill still holds the new instance by then. DrillUpgradePaint re-reads CurrentDrill from that event, so the order matters: release first, then assign the new instance, then the prefab field, then the event. That order holds. The first call after enable can find m_currentInstance already set to the serialized default instance, and that case goes through the helper exactly as before. If m_currentInstance were null, the helper returns without touching anything, just as the old guard skipped the block.

Worked through: with the default drill showing (m_currentPrefab null) and the train getting a drill item whose DrillPrefabs has P at the index, the current lines hide the default instance, instantiate P, set m_currentPrefab to P and raise the event. The new lines do the same through the helper and the single assignment. If the drill item later becomes null, gameObject is null and differs from P. Today the P instance is destroyed, the default is reactivated and m_currentPrefab becomes null, and the new lines reach the same state, with m_currentPrefab taking the null local. A repeated null result still returns early with no event.

A test should pin down three things. The default instance is deactivated, never destroyed, when a prefab replaces it. A spawned instance is destroyed when the drill goes away. DrillChanged fires exactly once per real change and not at all for a repeat of the same prefab.

@@ -52,6 +52,25 @@
 
 	public event Action DrillChanged;
 
+	private void ReleaseCurrentInstance()
+	{
+		if (m_currentInstance == null)
+		{
+			return;
+		}
+		// The default instance is only hidden, because it is reused whenever no prefab
+		// applies. Spawned instances are destroyed instead.
+		if (m_currentInstance == m_defaultInstance)
+		{
+			m_currentInstance.SetActive(value: false);
+		}
+		else
+		{
+			m_currentInstance.DestroyAuto();
+		}
+		m_currentInstance = null;
+	}
+
 	private void Awake()
 	{
 		m_train = m_segment.GetComponentInParent<Train>();
@@ -98,31 +117,17 @@
 		{
 			return;
 		}
-		if (m_currentInstance != null)
-		{
-			// The default instance is only hidden, because it is reused whenever no prefab
-			// applies. Spawned instances are destroyed instead.
-			if (m_currentInstance == m_defaultInstance)
-			{
-				m_currentInstance.SetActive(value: false);
-			}
-			else
-			{
-				m_currentInstance.DestroyAuto();
-			}
-			m_currentInstance = null;
-		}
+		ReleaseCurrentInstance();
 		if (gameObject != null)
 		{
 			m_currentInstance = EditorUtils.Instantiate(gameObject, m_container.transform);
-			m_currentPrefab = gameObject;
 		}
 		else
 		{
 			m_currentInstance = m_defaultInstance;
 			m_currentInstance.SetActive(value: true);
-			m_currentPrefab = null;
 		}
+		m_currentPrefab = gameObject;
 		// Listeners such as DrillUpgradePaint read CurrentDrill again at this point.
 		this.DrillChanged?.Invoke();
 	}
